The optimisation page does not let go of a channel properly when its data source changes. It keeps listening to the previous channel's virtual-state event, and assigning the same channel twice makes it listen twice. When the data source is cleared, the page still shows the old channel's settings in operable boxes. A rebound page should follow only the current channel, and an unbound page should be unchecked and disabled.

The `DataSource` setter overwrites `_drv` first and only then calls `DeleteGridRefreshEvents`. That takes care of the checkbox handlers, but nothing in the setter releases the `VirtualChanged` subscription that `CreateVirtualizationEvents` makes for every non-null channel. Once `_drv` points elsewhere, the page no longer holds the old channel, so any later cleanup that works through `_drv` can only reach the newest one. The old channel therefore keeps a reference to the page and keeps calling into it, probably even after the page is disposed.

The second half of the problem is the null case. With `_drv` null the whole block is skipped, so both checkboxes keep whatever the previous channel put there. `SetVirtualStates` also does nothing without a channel, so `Enabled` keeps its last value. The checkbox handlers are already detached at that point, which means a user can toggle a box and nothing is written anywhere. A value that is not a `NetDRVChannelNode` ends up in the same state, because the `as` cast gives null.

I call `DeleteVirtualizationEvents` before `_drv` is reassigned, since it has to act on the outgoing channel. The class already has that method for releasing the subscription, so I prefer it to keeping a second field for the previous channel. On the first assignment `_drv` is still null, and the method has to tolerate that; it should, but I will confirm it. For the null case I clear both boxes while their handlers are detached, so clearing cannot write to a channel. The enabled rule belongs in `SetVirtualStates`, which becomes a single expression where no channel means disabled. Disabling only the two checkboxes would be an alternative, but the page already expresses its unavailable state through its own `Enabled`, and the next non-null assignment recomputes that.

Take channel A, then channel B. Today, after the second assignment, both A and B have the page subscribed, and a change on A makes the page re-evaluate B's state. With the new order only B has it. Assigning A twice leaves two subscriptions today and one afterwards. Now take a channel with `DontReadStartValuesSynchronous` true, `StartSuspended` true and `IsVirtual` false, followed by null. Today the page stays enabled with both boxes checked; afterwards both are unchecked and `Enabled` is false. For a bound channel the enabled result is the same as before: with `IsVirtualVisible` and `IsVirtual` both true it is false, and with either one false it is true.

A test should pin down the subscription count on the old channel after a switch and on a channel assigned twice. It should also check the cleared, disabled page after null, that the channel's own values survive that clearing, and that binding a non-virtual channel afterwards enables the page again. One thing callers will notice is that a page given null is now greyed out, which is the intent.

@@ -114,11 +114,15 @@
 		{
 			set
 			{
-				_drv = value as NetDRVChannelNode;
+				// The previous channel must be released while _drv still refers to it; otherwise
+				// it would go on notifying this page, and assigning the same channel again would
+				// subscribe twice.
+				DeleteVirtualizationEvents();
 				// Removing the checkbox handlers before setting Checked keeps the fill from
 				// writing the values back to the channel; they are reattached only for a non-null
 				// channel.
 				DeleteGridRefreshEvents();
+				_drv = value as NetDRVChannelNode;
 				if (_drv != null)
 				{
                     CreateVirtualizationEvents();
@@ -129,6 +133,13 @@
                     // Evaluated after binding so the enabled state reflects the channel just
                     // assigned.
                     SetVirtualStates();
+				}
+				else
+				{
+					// Without a channel the settings of the previous one must not stay on display.
+					chkDontReadInitValuesSynchron.Checked = false;
+					chkStartSuspended.Checked = false;
+					SetVirtualStates();
 				}	 
 			}
 		}
@@ -169,12 +180,10 @@
 		#region virtual states
 		private void SetVirtualStates()
 		{
-			if (_drv != null)
-			{
-				// The page is disabled for a virtual channel, but only when the virtual option is
-				// shown for the channel; otherwise it is enabled.
-				Enabled = !_drv.IsVirtualVisible || !_drv.IsVirtual;
-			}
+			// The page is disabled while no channel is bound. It is also disabled for a virtual
+			// channel, but only when the virtual option is shown for the channel; otherwise it is
+			// enabled.
+			Enabled = _drv != null && (!_drv.IsVirtualVisible || !_drv.IsVirtual);
 		}
 
 		private void _drv_VirtualChanged(object sender, EventArgs e)
